In the dialog that takes work risks and protection devices from employee tasks, the two checkboxes show only the name of each kind. Nobody can tell how much the chosen tasks will bring until OK is pressed, and a task with no risks looks the same as one with many. Since replacing is the default operation, that is an unpleasant surprise. Each checkbox label should also show, in parentheses, how many entries the currently chosen tasks supply, following the task selection. The number must match what OK hands over, and that result must stay as it is.

The two checkboxes get their labels straight from `DataStrings.WorkRisks` and `DataStrings.ProtectionDevices`. Those are fixed texts, so the dialog says which kinds can be taken and nothing about how much of each there is. The information exists, because the chosen tasks know their risks and devices, but it is worked out only inside `CloseAndNotify`, in the branch that builds the saved result. By then the user has already decided.

This matters more because `RequestedOperation` starts as `Replace`. I know that the edit dialog that opens this one checks `ProcessWorkRisks`, then `ReplaceExistingSelection`, and then loops over `IdWorkRisks`. So a ticked kind for which the tasks list nothing probably empties what the employee had. A zero beside the label is the cheapest warning I can give, and it arrives while the choice is still open.

The cause is one of placement. The merging rules sit as inline loops in the method that closes the window, mixed with filling the result object. Nothing else can ask how many ids would come out without copying those loops. A copy would be the worst answer, since the label and the result could then drift apart, and a wrong number is worse than none.

So I move the gathering into the dialog model, which already holds both inputs: the task items and the selected ids. `CollectWorkRisks` and `CollectProtectionDevices` each return a fresh list, and a private `GetSelectedTasks` does the filtering they share. The labels take `Count` from those lists and `CloseAndNotify` assigns the same lists to the result. With one source for both, the number shown and the ids delivered agree by construction.

A simpler idea would be to add up the lengths of each task's lists for the label. That gives wrong numbers as soon as tasks overlap. Work risks are merged as a set, so a risk shared by two tasks counts once. Protection devices keep repeats, but for each device only the largest number any single task lists. The label has to follow those two rules, which is why it goes through the real merge.

Take task A with risks 1 and 2 and devices 5, 5, 7, and task B with risks 2 and 3 and devices 5, 9. With both chosen, the present labels are the bare names, and OK yields risks 1, 2, 3 and devices 5, 5, 7, 9. With the new lines OK yields the same lists in the same order, while the labels end in (3) and (4). Plain addition would have claimed 4 and 5.

The device figure deserves a second look. After task A the list is 5, 5, 7. For task B, device 5 is needed once and is already there twice, so nothing is added for it, and 9 is added once. The label therefore says 4, although only three different devices are involved. I think that is the right reading, because the result carries four entries. A comment beside the label says that repeats are counted.

For a second case, take a single task with no risks and one device, 7. Today both checkboxes look just as they do for the first example, and only the finished result reveals an empty risk list. With the new lines the risk label ends in (0) and the device label in (1). Someone who sees the zero while replacing can untick that kind before confirming.

I keep the number visible when a checkbox is unticked. It states what the tasks offer for that kind, which is what one wants to know before ticking it, and a number that dropped to zero on unticking would confuse the two meanings. For the same reason the number is not adjusted for the add operation: entries the employee already has may well be skipped by the receiving dialog, and this dialog should not guess at that.

Both label expressions are evaluated whenever the form is built, so the number follows the selection as long as choosing a task renders the dialog again. The checkbox callbacks are created with `this` as receiver, which has that effect, and the task selector's callback is probably wired the same way. The gathering runs on each render, but the lists in question are presumably short, so I see no need to store results and then worry about when they go stale.

Moving the work into rendering changes when it runs, and one case needs care. Today the filter is reached only on the saved path, so a missing selection list would presumably be stopped by validation first. The labels have no such protection, and a selector that hands back null when everything is unticked would break the form. `GetSelectedTasks` therefore treats a null selection as no tasks, giving (0) on both labels. Whether the control ever does this still has to be checked, but the guard costs one line.

The saved path gets shorter. At present it gathers both kinds regardless of the checkboxes and then assigns only the ticked ones. With separate methods it can ask for a kind only when that kind is ticked, and an unticked kind keeps the default of the result object as before. The flags in the result are set before any of this and are not touched. The comment claiming that both kinds are always gathered would become false, so it is reworded, as are the two model comments that name `CloseAndNotify` as the place of the filter.

No new resource text is needed. The existing names followed by a number in parentheses read well in most languages, and I avoid a sentence that would have to be translated and inflected. I make the new members methods rather than properties, so the model's properties remain the plain dialog state that the validator and the controls work with.

A test can now address the model without rendering anything, and should pin down the two merging rules: the overlapping tasks above give risks 1, 2, 3 and devices 5, 5, 7, 9 in that order, an empty or null selection gives empty lists, and items without a value are skipped. A component test should then check that both labels change when another task is chosen, that unticking a kind leaves its number in place, and that the lists passed on OK have exactly the lengths the labels showed.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog in which the user picks employee tasks and chooses whether to add to or
  * replace the current selection. The user also ticks whether work risks, protection devices or
- * both are taken. Show loads the tasks from the shared state service, preselects the employee's
+ * both are taken; each of those labels carries the number of ids the chosen tasks supply. Show
+ * loads the tasks from the shared state service, preselects the employee's
  * own tasks and renders the window, and OnAfterRender then focuses the task selector once per
  * opening. On OK, after validation, CloseAndNotify gathers the risk and device ids from the chosen
  * tasks into a RisksAndDevicesSelectionResult. It passes that result, with the close result, to
@@ -132,7 +133,8 @@
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "as-risks-and-devices-from-employee-task-dialog__work-risk-object-type");
         builder.OpenComponent<AsCheckBox>(37);
-        builder.AddAttribute(38, "Label", DataStrings.WorkRisks);
+        // The number shows what the chosen tasks supply, whether or not the box is ticked.
+        builder.AddAttribute(38, "Label", $"{DataStrings.WorkRisks} ({Model.CollectWorkRisks().Count})");
         builder.AddAttribute(39, "Value", Model.SelectWorkRisks);
         builder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.SelectWorkRisks = value));
         builder.CloseComponent();
@@ -141,7 +143,8 @@
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "as-risks-and-devices-from-employee-task-dialog__protection-device-object-types");
         builder.OpenComponent<AsCheckBox>(44);
-        builder.AddAttribute(45, "Label", DataStrings.ProtectionDevices);
+        // Repeats of the same device are counted, as they are in the result.
+        builder.AddAttribute(45, "Label", $"{DataStrings.ProtectionDevices} ({Model.CollectProtectionDevices().Count})");
         builder.AddAttribute(46, "Value", Model.SelectProtectionDevices);
         builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.SelectProtectionDevices = value));
         builder.CloseComponent();
@@ -178,56 +181,15 @@
                 ProcessWorkRisks = Model.SelectWorkRisks
             };
 
-            // Keeps only items whose value is one of the selected ids and skips items with no
-            // value. It then reads the EmployeeTask2 stored in each item's tag.
-            var employeeTasks = Model.EmployeeTasks.Where(o => o.Value.HasValue && Model.IdSelectedEmployeeTasks.Contains(o.Value.Value)).Select(o => o.GetTag<EmployeeTask2>()).ToArray();
-
-            var idWorkRisks = new List<long>();
-            var idProtectionDevices = new List<long>();
-
-            foreach (var employeeTask in employeeTasks)
-            {
-                var etWorkRisks = employeeTask.GetWorkRisks();
-
-                foreach (var etWorkRisk in etWorkRisks)
-                {
-                    // Work risks are merged as a set: an id shared by several tasks appears once,
-                    // in the order it was first met.
-                    if(!idWorkRisks.Contains(etWorkRisk))
-                    {
-                        idWorkRisks.Add(etWorkRisk);
-                    }
-                }
-
-                var protectionDevs = employeeTask.GetProtectionDevices();
-
-                // Protection devices keep repeats, taking for each device the largest count any
-                // single task lists rather than the sum. For example, task A lists devices 5, 5, 7
-                // and task B lists 5, 9. After A the list is 5, 5, 7. For B, device 5 already
-                // appears twice against a need of one, so only 9 is added, giving 5, 5, 7, 9.
-                foreach (var kv in protectionDevs.GroupBy(id => id).ToDictionary(o => o.Key, o => o.Count()))
-                {
-                    var countSelected = idProtectionDevices.Count(id => id == kv.Key);
-
-                    if(countSelected < kv.Value)
-                    {
-                        for (int i = 0; i < (kv.Value - countSelected); i++)
-                        {
-                            idProtectionDevices.Add(kv.Key);
-                        }
-                    }
-                }
-            }
-
-            // Ids are gathered for both kinds whatever the checkboxes say; a kind left unticked
-            // keeps the empty default sequence in the result.
+            // Ids are gathered only for the ticked kinds, by the same methods that feed the label
+            // counts; a kind left unticked keeps the empty default sequence in the result.
             if(Model.SelectWorkRisks)
             {
-                dialogResult.IdWorkRisks = idWorkRisks;
+                dialogResult.IdWorkRisks = Model.CollectWorkRisks();
             }
             if(Model.SelectProtectionDevices)
             {
-                dialogResult.IdProtectionDevices = idProtectionDevices;
+                dialogResult.IdProtectionDevices = Model.CollectProtectionDevices();
             }
         }
 
@@ -279,7 +241,7 @@
 
     public RisksAndDevicesFromEmployeeTaskDialogModel(Employee2 employee, IEnumerable<EmployeeTask2> employeeTasks)
     {
-        // CloseAndNotify expects each resulting item's tag to hold its EmployeeTask2.
+        // GetSelectedTasks expects each resulting item's tag to hold its EmployeeTask2.
         EmployeeTasks = employeeTasks.ToValueLabels();
         IdSelectedEmployeeTasks = employee.GetTasks();
     }
@@ -294,7 +256,7 @@
     }
 
     /// <summary>
-    /// Initialized so that the multi-select and the filter in CloseAndNotify get a list from a
+    /// Initialized so that the multi-select and the filter in GetSelectedTasks get a list from a
     /// freshly built model.
     /// </summary>
     public List<long> IdSelectedEmployeeTasks { get; set; } = new();
@@ -315,6 +277,66 @@
     /// true.
     /// </summary>
     public RisksAndDevicesFromEmployeeOperation RequestedOperation { get; set; } = RisksAndDevicesFromEmployeeOperation.Replace;
+
+    /// <summary>
+    /// Work risks are merged as a set: an id shared by several selected tasks appears once, in the
+    /// order it was first met.
+    /// </summary>
+    public List<long> CollectWorkRisks()
+    {
+        var idWorkRisks = new List<long>();
+
+        foreach (var employeeTask in GetSelectedTasks())
+        {
+            foreach (var etWorkRisk in employeeTask.GetWorkRisks())
+            {
+                if(!idWorkRisks.Contains(etWorkRisk))
+                {
+                    idWorkRisks.Add(etWorkRisk);
+                }
+            }
+        }
+
+        return idWorkRisks;
+    }
+
+    /// <summary>
+    /// Protection devices keep repeats, taking for each device the largest count any single
+    /// selected task lists rather than the sum. For example, tasks listing 5, 5, 7 and 5, 9 give
+    /// 5, 5, 7, 9.
+    /// </summary>
+    public List<long> CollectProtectionDevices()
+    {
+        var idProtectionDevices = new List<long>();
+
+        foreach (var employeeTask in GetSelectedTasks())
+        {
+            var protectionDevs = employeeTask.GetProtectionDevices();
+
+            foreach (var kv in protectionDevs.GroupBy(id => id).ToDictionary(o => o.Key, o => o.Count()))
+            {
+                var countSelected = idProtectionDevices.Count(id => id == kv.Key);
+
+                for (int i = countSelected; i < kv.Value; i++)
+                {
+                    idProtectionDevices.Add(kv.Key);
+                }
+            }
+        }
+
+        return idProtectionDevices;
+    }
+
+    private EmployeeTask2[] GetSelectedTasks()
+    {
+        // The labels ask for the tasks on every render, before any validation, so a missing
+        // selection counts as no tasks.
+        if (IdSelectedEmployeeTasks == null) return Array.Empty<EmployeeTask2>();
+
+        // Keeps only items whose value is one of the selected ids and skips items with no value.
+        // It then reads the EmployeeTask2 stored in each item's tag.
+        return EmployeeTasks.Where(o => o.Value.HasValue && IdSelectedEmployeeTasks.Contains(o.Value.Value)).Select(o => o.GetTag<EmployeeTask2>()).ToArray();
+    }
 }
 
 /// <summary>
